The UTRAN DRX cycle length step only accepts its enum, whose members are numbered 0 to 6 while their names carry the coefficient k from 3 to 9. Test scripts and configuration files usually hold this setting as the coefficient or as the cycle length in frames (2^k, 8 to 512). Casting such a number to the enum silently picks the wrong length: 6 becomes UTRAN_DRX_LEN_9. Callers should be able to set, read and commit the length directly as a coefficient or as frames. Bad values should be rejected immediately, even in validation mode, without disturbing the stored setting.

The step stores one value, m_UTRANDRXCycleLength, of the nested UTRAN_DRX_CYCLE_LEN_ENUM. Commit turns it into the AirAccessHSLib enum through mapUTRANDRXCycleLengthEnum and sends it to the RNC while the dirty flag is set. The mapper works member by member, which is correct. The trouble is at the public surface. The only ways in are the UTRANDRXCycleLength property and Commit(UTRAN_DRX_CYCLE_LEN_ENUM), and the enum's numbers do not match its names. The doc comment on the enum already warns about this: UTRAN_DRX_LEN_6 has the value 3.

A caller who holds the setting as a number has to translate it by hand. The obvious shortcut is a cast, and it is wrong in a quiet way. Take the coefficient 6. Today, (UTRAN_DRX_CYCLE_LEN_ENUM)6 is UTRAN_DRX_LEN_9, the mapper returns AAHS_UTRAN_DRX_CYCLE_LEN_9, and the RNC is set to k = 9, a 512-frame cycle, when 64 frames were meant. Casting 10 gives a value outside the enum. That fails only at Commit, and in validation mode it does not fail at all, because that branch only writes a trace. So a wrong number either goes out as the wrong length or slips through a validation run.

I want two more views of the same stored value. One is the coefficient k, from 3 to 9. The other is the cycle length in frames, which is 1 << k, from 8 to 512. Both should be readable and settable properties, and each should have a commit shortcut like the existing enum overload. Neither adds state. Both read and write m_UTRANDRXCycleLength, so the binary serialization of this [Serializable] class stays the same. The public bounds are constants, which are not serialized.

The conversions follow the mapper's own rule: match by member, never by arithmetic on the enum's numbers. Adding 3 to the underlying value would give the right answer today. But the mismatch between numbers and names is exactly what causes this problem, and a switch per member does not depend on it. mapEnumToCoefficient switches over the seven members and returns 3 to 9. mapCoefficientToEnum does the reverse. mapFramesToCoefficient tries each k from the minimum to the maximum coefficient and returns the one where 1 << k equals the frame count. The two bounds become public constants, MinUTRANDRXCycleLengthCoefficient and MaxUTRANDRXCycleLengthCoefficient, so callers can check a value or build a range from them.

Both new setters convert first and then assign through the UTRANDRXCycleLength property. The conversion throws before anything is stored, so an invalid input changes neither the stored length nor the dirty flag. A valid input goes through the property, so the dirty flag is set just as a direct enum assignment sets it, and the next Commit sends the value. The existing property comment says that assigning the same value again still marks the step dirty. That holds through these paths too, and I leave that comment as it is.

For errors I use DLSWarning, which the mapper already throws for an enum value outside the defined members. The new messages follow the mapper's format: "Invalid UTRANDRXCycleLength coefficient  :" and "Invalid UTRANDRXCycleLength frames  :" followed by the number. A standard ArgumentOutOfRangeException would also work. DLSWarning keeps this step's failures in one family, though, and callers of this library probably already handle it. These exceptions come from property setters outside Commit's try block, so they reach the caller as DLSWarning and are not wrapped in DLSException. I state that in the doc comments. It also means an invalid coefficient or frame count is rejected in every control mode, including validation mode, which is half of what the task asks for.

For the commit shortcuts, the natural choice would be a Commit(int) overload, and I am deliberately not adding one. A call such as Commit(0) binds today to Commit(UTRAN_DRX_CYCLE_LEN_ENUM), because the literal 0 converts implicitly to any enum, and it commits UTRAN_DRX_LEN_3. With an int overload next to it, overload resolution would prefer the identity conversion to int. Commit(0) would then become an out-of-range coefficient and throw, which would break existing callers. Frames and coefficients are also both ints, so one overload could not tell them apart. I name the methods CommitCycleLengthCoefficient and CommitCycleLengthFrames instead. Each sets its property and calls Commit(), mirroring the existing enum overload.

The getters have one edge case. If someone stores an undefined enum value through the old property, for example (UTRAN_DRX_CYCLE_LEN_ENUM)7, then UTRANDRXCycleLengthCoefficient and UTRANDRXCycleLengthFrames cannot name a length. mapEnumToCoefficient throws the same DLSWarning text that the mapper would throw at Commit. I prefer that to returning a made-up number, and I document it on the properties. A value stored through the new setters can never be undefined, and I note this beside the mapper's default branch so that its comment still describes when the branch can be reached.

For the frame form, only the seven powers of two from 8 to 512 are accepted. Take 100 frames. The loop finds no k with 1 << k equal to 100 and throws "Invalid UTRANDRXCycleLength frames  :100", and the stored UTRAN_DRX_LEN_6 default stays untouched. Values like 4 or 1024 are powers of two but lie outside k from 3 to 9, so they are rejected as well. Zero and negative numbers never match. The shift is safe because k never exceeds 9 inside the loop.

The coefficient example, under the new lines: setting UTRANDRXCycleLengthCoefficient to 6 stores UTRAN_DRX_LEN_6 and marks the step dirty. Reading UTRANDRXCycleLengthFrames then returns 64, and the next Commit sends AAHS_UTRAN_DRX_CYCLE_LEN_6. Setting it to 10 throws "Invalid UTRANDRXCycleLength coefficient  :10", and the step keeps whatever it held before. CommitCycleLengthFrames(512) stores UTRAN_DRX_LEN_9 and commits it, which is what the caller with a 512-frame setting meant.

Nothing about Commit itself changes. The instrument lookup, the control-mode branch, the trace text, the clearing of the dirty flag after the RNC call, and the wrapping of exceptions into DLSException all stay as they are. The enum, the UTRANDRXCycleLength property and Commit(UTRAN_DRX_CYCLE_LEN_ENUM) keep their names and behaviour, so existing callers compile and get the same results.

The comments need to keep up. The file header should say that the length can also be given as a coefficient or in frames. The enum's doc comment should point callers with a number to the coefficient property instead of a cast. The constructor comment names the default UTRAN_DRX_LEN_6, so I add what that is in the other two forms, coefficient 6 and 64 frames, so that readers of either form know what the first Commit sends.

Tests should pin down several things. Every coefficient from 3 to 9 must round-trip to the member with the same name, and in particular coefficient 6 must give UTRAN_DRX_LEN_6, not the cast result. Every frame count 8, 16, 32, 64, 128, 256 and 512 must map to k from 3 to 9. Coefficients 2 and 10, and frame counts 0, 100, 4 and 1024, must throw DLSWarning and leave both the stored value and the dirty flag unchanged. A valid set must mark the step dirty even after SetDirtyBits(false). Both getters must throw for (UTRAN_DRX_CYCLE_LEN_ENUM)7. Finally, Commit(0) must still resolve to the enum overload and commit UTRAN_DRX_LEN_3.

@@ -4,6 +4,8 @@
  * it is dirty, clearing the flag once the RNC call returns. Before the call, the wrapper enum is
  * translated to the AirAccessHSLib enum member by member. In validation control mode Commit only
  * writes a trace and leaves the flag set.
+ * Besides the enum, the length can be read, set and committed as the coefficient k (3 to 9) or
+ * as the cycle length in frames (2 to the power k, 8 to 512); both forms share the same value.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// The members are numbered 0 to 6 while their names run from 3 to 9. The mapper matches by
 		/// member, not by number, so UTRAN_DRX_LEN_6 (value 3) is sent as
-		/// AAHS_UTRAN_DRX_CYCLE_LEN_6.
+		/// AAHS_UTRAN_DRX_CYCLE_LEN_6. Callers holding the length as a number should use
+		/// UTRANDRXCycleLengthCoefficient or UTRANDRXCycleLengthFrames rather than a cast.
 		/// </summary>
 		public enum UTRAN_DRX_CYCLE_LEN_ENUM
         {
@@ -30,6 +33,13 @@
             UTRAN_DRX_LEN_9 = 6
         }
 
+        /// <summary>
+        /// Bounds of the DRX cycle length coefficient k accepted by the coefficient and frame
+        /// forms. The cycle length in frames is 2 to the power k, so 8 to 512 frames.
+        /// </summary>
+        public const int MinUTRANDRXCycleLengthCoefficient = 3;
+        public const int MaxUTRANDRXCycleLengthCoefficient = 9;
+
              /// <summary>
              /// Binary serialization skips this reference; Commit reaches the instrument through
              /// it, via UMTSRef and DLSRef.
@@ -56,6 +66,31 @@
                 m_SetUTRANDRXCycleLength_IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// The stored length as the coefficient k (3 to 9) that the member names carry, rather
+        /// than the enum's own number. Setting it goes through UTRANDRXCycleLength, so the step is
+        /// marked dirty; a value outside 3 to 9 raises a DLSWarning and leaves the stored length
+        /// and the dirty flag untouched. Reading it raises a DLSWarning if the stored enum value
+        /// is not one of the defined members.
+        /// </summary>
+        public int UTRANDRXCycleLengthCoefficient
+        {
+            get { return mapEnumToCoefficient(m_UTRANDRXCycleLength); }
+            set { UTRANDRXCycleLength = mapCoefficientToEnum(value); }
+        }
+
+        /// <summary>
+        /// The stored length as the DRX cycle length in frames, 2 to the power k (8 to 512).
+        /// Setting it accepts only those seven powers of two; any other value raises a DLSWarning
+        /// and leaves the stored length and the dirty flag untouched. Reading it raises a
+        /// DLSWarning if the stored enum value is not one of the defined members.
+        /// </summary>
+        public int UTRANDRXCycleLengthFrames
+        {
+            get { return 1 << mapEnumToCoefficient(m_UTRANDRXCycleLength); }
+            set { UTRANDRXCycleLength = mapCoefficientToEnum(mapFramesToCoefficient(value)); }
+        }
         
         //===============================================
         //Constructor
@@ -64,7 +99,7 @@
             WCDMARef = instance;
 			InitializeVars();
             // Because the default is marked dirty, the first Commit outside validation mode sends
-            // UTRAN_DRX_LEN_6 even if the caller never set a length.
+            // UTRAN_DRX_LEN_6 (coefficient 6, 64 frames) even if the caller never set a length.
             SetDirtyBits(true);
         }
         //Variable Defaults
@@ -140,6 +175,28 @@
         {
             // Setting the value through the property marks it dirty before Commit runs.
             this.UTRANDRXCycleLength = UTRANDRXCycleLength;
+            return Commit();
+        }
+
+        /// <summary>
+        /// Stores the length given as the coefficient k (3 to 9) and commits it. An invalid
+        /// coefficient raises a DLSWarning before Commit runs, in every control mode, so nothing
+        /// is stored or sent.
+        /// </summary>
+        public DLSResultEnum CommitCycleLengthCoefficient(int coefficient)
+        {
+            this.UTRANDRXCycleLengthCoefficient = coefficient;
+            return Commit();
+        }
+
+        /// <summary>
+        /// Stores the length given in frames (8, 16, 32, 64, 128, 256 or 512) and commits it. Any
+        /// other frame count raises a DLSWarning before Commit runs, in every control mode, so
+        /// nothing is stored or sent.
+        /// </summary>
+        public DLSResultEnum CommitCycleLengthFrames(int frames)
+        {
+            this.UTRANDRXCycleLengthFrames = frames;
             return Commit();
         }
 
@@ -166,11 +223,72 @@
 
                 // This branch is reached for a value outside the enum, for example
                 // (UTRAN_DRX_CYCLE_LEN_ENUM)7. The DLSWarning then passes through Commit's catch
-                // and arrives as a DLSException.
+                // and arrives as a DLSException. The coefficient and frame setters never store
+                // such a value.
                 default:
                     throw new DLSWarning("Invalid UTRANDRXCycleLength  :" + UTRANDRXCycleLength.ToString());
             }
         }
 
+        // Member by member, like the mapper above, so the enum's own numbers never matter.
+        private static int mapEnumToCoefficient(UTRAN_DRX_CYCLE_LEN_ENUM UTRANDRXCycleLength)
+        {
+            switch (UTRANDRXCycleLength)
+            {
+                case UTRAN_DRX_CYCLE_LEN_ENUM.UTRAN_DRX_LEN_3:
+                    return 3;
+                case UTRAN_DRX_CYCLE_LEN_ENUM.UTRAN_DRX_LEN_4:
+                    return 4;
+                case UTRAN_DRX_CYCLE_LEN_ENUM.UTRAN_DRX_LEN_5:
+                    return 5;
+                case UTRAN_DRX_CYCLE_LEN_ENUM.UTRAN_DRX_LEN_6:
+                    return 6;
+                case UTRAN_DRX_CYCLE_LEN_ENUM.UTRAN_DRX_LEN_7:
+                    return 7;
+                case UTRAN_DRX_CYCLE_LEN_ENUM.UTRAN_DRX_LEN_8:
+                    return 8;
+                case UTRAN_DRX_CYCLE_LEN_ENUM.UTRAN_DRX_LEN_9:
+                    return 9;
+                default:
+                    throw new DLSWarning("Invalid UTRANDRXCycleLength  :" + UTRANDRXCycleLength.ToString());
+            }
+        }
+
+        private static UTRAN_DRX_CYCLE_LEN_ENUM mapCoefficientToEnum(int coefficient)
+        {
+            switch (coefficient)
+            {
+                case 3:
+                    return UTRAN_DRX_CYCLE_LEN_ENUM.UTRAN_DRX_LEN_3;
+                case 4:
+                    return UTRAN_DRX_CYCLE_LEN_ENUM.UTRAN_DRX_LEN_4;
+                case 5:
+                    return UTRAN_DRX_CYCLE_LEN_ENUM.UTRAN_DRX_LEN_5;
+                case 6:
+                    return UTRAN_DRX_CYCLE_LEN_ENUM.UTRAN_DRX_LEN_6;
+                case 7:
+                    return UTRAN_DRX_CYCLE_LEN_ENUM.UTRAN_DRX_LEN_7;
+                case 8:
+                    return UTRAN_DRX_CYCLE_LEN_ENUM.UTRAN_DRX_LEN_8;
+                case 9:
+                    return UTRAN_DRX_CYCLE_LEN_ENUM.UTRAN_DRX_LEN_9;
+                default:
+                    throw new DLSWarning("Invalid UTRANDRXCycleLength coefficient  :" + coefficient.ToString());
+            }
+        }
+
+        // Accepts only 2 to the power k for k in the coefficient bounds, that is 8 to 512 frames.
+        private static int mapFramesToCoefficient(int frames)
+        {
+            for (int k = MinUTRANDRXCycleLengthCoefficient; k <= MaxUTRANDRXCycleLengthCoefficient; k++)
+            {
+                if ((1 << k) == frames)
+                {
+                    return k;
+                }
+            }
+            throw new DLSWarning("Invalid UTRANDRXCycleLength frames  :" + frames.ToString());
+        }
+
     }
 }
